Refreshing device status does not cope with a status query that fails. If one device in a list cannot be queried, the devices after it are never refreshed, and an error answer is applied as if it were a real status. A failed query should affect only its own device: an error answer leaves that device's status alone, and a thrown query marks only that device as failed.

Both places ask the channel for a device's status with `GetDeviceStatus` and hand `ret.Value` straight to `dev.StatusUpdate`. Neither looks at whether the result is an error, and neither has anything around the call to contain an exception. In the list refresh the call sits inside the `foreach`, so an exception from one device leaves the loop and the remaining devices keep whatever status they had. The cause is that the loop treats a query as something that always succeeds, while a query for a device's network status is exactly the kind of call that can fail for one device and work for the next.

Take a list of devices A, B and C where the query for B throws. Under the present lines A is updated, the exception leaves the loop at B, and C is never queried. Under the new lines A is updated, B gets `StatusUpdateOnException`, and C is queried and updated as usual. If B instead returns a result whose `NoError` is false, the present lines pass that result's `Value` to `StatusUpdate`, although it probably holds nothing usable. The new lines log the result, skip the update and move on to C.

I put the `try` inside the loop and not around it, because a handler outside would only hide the failure and still abandon the later devices. For the outcome of a failure I separate two cases. An error result says nothing reliable about the device, so its status stays as it is. An exception goes to `StatusUpdateOnException`, which by its name is the update meant for a query that throws; I still want to check that it is safe to call on every device type. The single-device branch follows the same rule, with no loop to continue. A shared helper is tempting, but the two places take their channel and their business flag from different sources, so two short blocks are easier to follow.

One exception must not be treated as a device failure. These queries run on a managed thread, and that thread can probably be aborted from elsewhere. A plain `catch (Exception e)` would then mark the current device as failed just because the refresh was stopped. The filter on `ThreadAbortException` lets an abort pass through as it does now. In the single-device branch, reading `Global.CurrentUser.IsBiz` also falls inside the `try`, so a missing current user ends in the same handler.

A test should pin down the three-device case with the middle query throwing, and the same list with the middle query returning an error, checking that C is updated both times and that B's status is untouched in the second. For the single-device branch, one error result and one throwing query are enough. A successful query should still reach `StatusUpdate` with the same value as before.

@@ -712,9 +712,24 @@
                 if (channel == null) { return; }
                 foreach (var dev in devices)
                 {
-                    ExecuteResult ret = channel.GetDeviceStatus(dev.DeviceID, isBiz);
-                    dev.StatusUpdate(ret.Value);
-                    Log.Debug("Event.RefreshDeviceInfo", dev.Name + ": " + dev.ConnectStatus);
+                    // A device that cannot be queried must not stop the refresh of the devices
+                    // after it. An error result leaves that device's status as it was.
+                    try
+                    {
+                        ExecuteResult ret = channel.GetDeviceStatus(dev.DeviceID, isBiz);
+                        if (!ret.NoError)
+                        {
+                            Log.Warning("Event.RefreshDeviceInfo:GetDeviceStatus", dev.DeviceID, dev.Name, ret.ToString());
+                            continue;
+                        }
+                        dev.StatusUpdate(ret.Value);
+                        Log.Debug("Event.RefreshDeviceInfo", dev.Name + ": " + dev.ConnectStatus);
+                    }
+                    catch (Exception e) when (!(e is ThreadAbortException))
+                    {
+                        Log.Warning("Event.RefreshDeviceInfo:GetDeviceStatus:Exception", dev.DeviceID, dev.Name, e.ToString());
+                        dev.StatusUpdateOnException();
+                    }
                 }
             });
         }
@@ -758,8 +773,21 @@
                 }
                 else
                 {
-                    ExecuteResult ret = channel.GetDeviceStatus(dev.DeviceID, Global.CurrentUser.IsBiz);
-                    dev.StatusUpdate(ret.Value);
+                    try
+                    {
+                        ExecuteResult ret = channel.GetDeviceStatus(dev.DeviceID, Global.CurrentUser.IsBiz);
+                        if (!ret.NoError)
+                        {
+                            Log.Warning("Event.RefreshDeviceInfo:GetDeviceStatus", dev.DeviceID, dev.Name, ret.ToString());
+                            return;
+                        }
+                        dev.StatusUpdate(ret.Value);
+                    }
+                    catch (Exception e) when (!(e is ThreadAbortException))
+                    {
+                        Log.Warning("Event.RefreshDeviceInfo:GetDeviceStatus:Exception", dev.DeviceID, dev.Name, e.ToString());
+                        dev.StatusUpdateOnException();
+                    }
                 }
             });
         }
